Building a level scene is one very long method that mixes managers, cameras, bases, targets, menus, map, sea, lights and woods, so finding or changing one part means reading all of it. Its world plan is scattered too. The carrier's place is repeated as worked-out numbers in its replay camera, the wingman's start and the point that sends the wingman round again. The runway's size is written out again for strips, take-off point and trees. Make the method readable part by part, and state each shared place and size once. Every scene must come out exactly as it does today.

Level builds a whole playable scene in a single run of statements. It starts with the managers, goes through cameras, airbases, carrier, targets, wingman, airliner, the level object, the in-level views, the map camera, the sea and the landing lights, then picks a scenario layout and ends with trees. The only structure is a comment here and there, and every local declared outside the loops stays in scope to the end, so nothing tells a reader which later lines still depend on an earlier one.

The length hides a second problem, which is the one that would actually bite. The carrier is placed at z 12000, but its replay camera is written as 150, 40, 11900, the wingman as 0, 150, 17000 and the point TRJ260 as 0, 150, 6500. The comments say these are by the carrier, north of it and south of it in line with its deck. The numbers don't say so, because each is the carrier's position with an offset already added in.

Suppose someone moves the carrier 2 km north, to z 14000. Under the present lines the ship goes there while the camera stays at 11900, the wingman at 17000 and TRJ260 at 6500, so the camera ends up 2100 m behind the ship instead of 100. With the offsets written against one carrier position, the same change gives 13900, 19000 and 8500, and the distances the comments rely on still hold.

Runways have the same trouble on a smaller scale. The box of 60 by 2 by 3000, sunk by one metre and put on layer 13, is spelled out both for the strips through JP1 and HAN and for the airbases. The take-off point at -1400 and the trees starting at -1500 are both half of that 3000, one with 100 m of margin, but only arithmetic in the reader's head connects them.

I want Level to become a short sequence of named steps, with the shared values collected above Build. The steps take only what they need: most take the root, the level object also takes the level type and the wingman, and the map takes the views. That makes the real dependencies visible in the signatures, which comments alone would not do.

The alternative I considered is a description object or a table of placements that a generic builder walks. I don't think it earns its keep here. The objects have little in common beyond a name and a position, and the generic part would soon fill with special cases for the carrier, the wingman and the map. Plain methods in the style of the existing Airbase and CarrierShip are easier to follow, and a debugger can step through them.

Order needs the most care. The targets must exist before the airliner, which raises the object called 767 by 3000 m from wherever its tag was put. The wingman must exist before the level object, whose trajectory point is linked into the wingman's loop. The steps therefore run in exactly the present order, and I see no reason to regroup anything for looks.

The woods are the subtle case. They read the position of ARP1 after the scenario switch has run, so if a layout moves that base, as some probably do, the trees go with it. The switch sits between the lights and the trees today. I keep it in Level itself, between the same two steps, with a comment saying why the woods come last. Using the main airbase constant for the trees would be wrong, since it would ignore whatever the layout did.

For the trees the sums have to match exactly. Today tree 199 gets x 100 and z 99 times 30 minus 1500, which is 1470. With 100 trees per side the spacing is 3000 divided by 100, again 30, and half the runway is 1500, so the same tree lands at 1470 and tree 0 still at -1500. The index division stays an integer division, so pairs of trees still face each other across the runway. All these values are whole numbers that a float holds exactly.

The targets keep their list and their order, because the index sets the angle. There are 17 names, and WP1 at index 0 stands at 6000, 0, 0 before and after. I move the list beside the other plan values and name the two targets that get a strip, so the loop no longer carries a condition over literal names. The circle stays centred on the origin. Tying it to the main airbase would be a new decision about the world, and this work isn't meant to make one.

Tagging is repeated three times in slightly different forms: add the component, set its name, then fetch it again to set the waypoint flag. One small helper that returns the tag covers the targets, the airbases and the carrier, and the carrier then sets HasIflols on the result. Ordinary targets still get false and WP1 still gets true. The sentence about which objects the radar button steps through belongs on that helper, since it concerns all three callers.

Ground must keep its signature and meaning. The canyon and volcano layouts call it directly with their own positions and sizes, so the new runway helper sits on top of it and they notice nothing. I leave the carrier's deck on Ground as well: it has its own size and layer 15, and forcing it through a runway helper would only add parameters. Build is the entry point for both the host and the tests, and it isn't touched.

The class is partial, so the new private members share a namespace with the scenario layouts. I give the steps a common Level prefix and the values specific names to make a clash unlikely, but whether any name is already taken still has to be checked, and the compiler will settle it at once. Static initialisation is not a concern, because the new fields are built from literals only and depend on no other field.

Since nothing should change, the most useful test pins the plan. It would load a level and check the carrier camera at 150, 40, 11900, the point TRJ260 at 0, 150, 6500, a take-off point 1400 m south of its base, and the first and last tree relative to ARP1. It should also check that WP1 is a waypoint and another target is not. The existing tests that load scenes through Build should cover the rest, since a step that is skipped or out of order would probably leave a level without something it looks up by name.

@@ -19,6 +19,28 @@
         "Start", "InGame", "Pause", "Map", "Win", "End", "Replay", "StartRemote", "PauseRemote",
         "WinRemote", "EndRemote", "ReplayRemote", "LoadingRemote"
     };
+
+    // The plan of a level scene. What belongs to the main airbase or to the carrier is placed from
+    // its position here.
+    static readonly Vector3 MainAirbasePosition = new Vector3(0, 0, 0);
+    static readonly Vector3 CarrierPosition = new Vector3(0, 0, 12000);
+
+    // A runway lies along z, its middle at its base's position.
+    const float RunwayLength = 3000;
+
+    // The height of the wingman's loop and of the level's point that sends it round again.
+    const float WingmanAltitude = 150;
+
+    // The targets the levels look up by name, in their order round the circle they stand on.
+    const float TargetRadius = 6000;
+    static readonly string[] TargetNames =
+    {
+        "WP1", "PRT", "OIL", "LND", "SUB", "HAN", "VLG", "SHP", "SAM", "PLT", "JP1", "CHP", "BRD2",
+        "BNK", "767", "ARC", "VLC"
+    };
+
+    // The field and the hangar the missions land near: each has a strip through it.
+    static readonly string[] LandingTargets = { "JP1", "HAN" };
 
     public static void Build(string name)
     {
@@ -174,12 +196,48 @@
     static void Level(Transform root, string scene, Type levelType)
     {
         Music();
+        LevelManagers(root);
+        LevelCameras(root);
+        LevelBases(root);
+        LevelTargets(root);
+        // The wingman's loop lies north of the carrier, ahead of its catapults.
+        GameObject wingman = Wingman(root, "F182", CarrierPosition + new Vector3(0, WingmanAltitude, 5000));
+        LevelAirliner(root);
+        LevelObject(root, levelType, wingman);
+        MenuMaster views = LevelMenus(root);
+        LevelMap(root, views);
+        LevelSea(root);
+        LevelLights(root);
+        // Each scenario's scene lays its world out where its missions' coordinates say.
+        switch (scene)
+        {
+            case "level1": LayIslands(root); break;
+            case "level2": LayCanyon(root); break;
+            case "level3": LayArtic(root); break;
+            case "level4": LayArc(root); break;
+            case "level5": LayVulcano(root); break;
+        }
+        // The woods come last: they stand along the main runway where the layout leaves it.
+        LevelWoods(root);
+    }
+
+    /// <summary>
+    /// The game's managers and the sun.
+    /// </summary>
+    static void LevelManagers(Transform root)
+    {
         GameObject managers = SceneBuilder.Child(root, "GameManager");
         managers.AddComponent<StateManager>();
         managers.AddComponent<InputManager>();
         SceneBuilder.Add<Manager>(root, "Manager");
         SceneBuilder.Child(root, "Sun1").AddComponent<Light>();
-
+    }
+
+    /// <summary>
+    /// The main camera in its group, the cockpit and aircraft cameras, and the replay cameras.
+    /// </summary>
+    static void LevelCameras(Transform root)
+    {
         GameObject group = SceneBuilder.Child(root, "CameraGroup");
         SceneBuilder.Child(group.transform, "MainCamera").AddComponent<Camera>().tag = "MainCamera";
         group.AddComponent<CameraGroupReplayController>();
@@ -188,49 +246,74 @@
         SceneBuilder.Child(root, "CockpitCamera").AddComponent<Camera>().enabled = false;
         SceneBuilder.Child(root, "AircraftCamera").AddComponent<Camera>().enabled = false;
         // Replay cameras: the tower by the main airbase, taken first, and one by the carrier.
-        ReplayCameraAt(root, "TOWER", new Vector3(200, 50, 200)).Important = true;
-        ReplayCameraAt(root, "CARRIER", new Vector3(150, 40, 11900));
-
-        Airbase(root, "ARP1", new Vector3(0, 0, 0));
+        ReplayCameraAt(root, "TOWER", MainAirbasePosition + new Vector3(200, 50, 200)).Important = true;
+        ReplayCameraAt(root, "CARRIER", CarrierPosition + new Vector3(150, 40, -100));
+    }
+
+    /// <summary>
+    /// The places with a take-off point of their own: the airbases, the street and the carrier.
+    /// </summary>
+    static void LevelBases(Transform root)
+    {
+        Airbase(root, "ARP1", MainAirbasePosition);
         Airbase(root, "ARP2", new Vector3(8000, 0, 8000));
         Airbase(root, "ARP3", new Vector3(-8000, 0, 6000));
         Airbase(root, "Street", new Vector3(3000, 0, -6000));
-        CarrierShip(root, new Vector3(0, 0, 12000));
-        string[] targets = { "WP1", "PRT", "OIL", "LND", "SUB", "HAN", "VLG", "SHP", "SAM", "PLT", "JP1", "CHP", "BRD2", "BNK", "767", "ARC", "VLC" };
-        for (int i = 0; i < targets.Length; i++)
-        {
-            float angle = i * Mathf.PI * 2 / targets.Length;
-            GameObject target = SceneBuilder.Child(root, targets[i]);
-            target.transform.position = new Vector3(Mathf.Cos(angle) * 6000, 0, Mathf.Sin(angle) * 6000);
-            target.AddComponent<TargetTag>().Name = targets[i];
-            // WP1, the airbases and the carrier are the waypoints the radar button steps through.
-            target.GetComponent<TargetTag>().IsWaypoint = targets[i] == "WP1";
-            if (targets[i] == "JP1" || targets[i] == "HAN")
+        CarrierShip(root, CarrierPosition);
+    }
+
+    /// <summary>
+    /// The targets, evenly spaced on a circle round the scene's origin.
+    /// </summary>
+    static void LevelTargets(Transform root)
+    {
+        for (int i = 0; i < TargetNames.Length; i++)
+        {
+            string name = TargetNames[i];
+            float angle = i * Mathf.PI * 2 / TargetNames.Length;
+            GameObject target = SceneBuilder.Child(root, name);
+            target.transform.position = new Vector3(Mathf.Cos(angle) * TargetRadius, 0, Mathf.Sin(angle) * TargetRadius);
+            TagAs(target, name, name == "WP1");
+            if (LandingTargets.Contains(name))
             {
-                // The field and the hangar the missions land near: a strip through the target.
-                Ground(target.transform, "Strip", target.transform.position + new Vector3(0, -1, 0), new Vector3(60, 2, 3000), 13);
+                RunwayAt(target.transform, "Strip", target.transform.position);
             }
         }
-        // The wingman's loop lies north of the carrier, ahead of its catapults.
-        GameObject wingman = Wingman(root, "F182", new Vector3(0, 150, 17000));
-        // The airliner cruises straight on, high above its target tag's place.
+    }
+
+    /// <summary>
+    /// The airliner: it cruises straight on, high above its target tag's place.
+    /// </summary>
+    static void LevelAirliner(Transform root)
+    {
         GameObject airliner = SceneBuilder.Child(root, "767");
         airliner.transform.position += new Vector3(0, 3000, 0);
         airliner.AddComponent<E767>();
-
-        // The level's object, as its prefab holds it, with its own trajectory.
+    }
+
+    /// <summary>
+    /// The level's object, as its prefab holds it, with its own trajectory.
+    /// </summary>
+    static void LevelObject(Transform root, Type levelType, GameObject wingman)
+    {
         GameObject levelObject = SceneBuilder.Child(root, Master.SelectedLevelName + "(Clone)");
         // After its loop the wingman passes the level's point TRJ260, south of the carrier in line
         // with its deck, which lowers its gear and sends it round again (Level1_Mission02 sends it
         // on to the carrier).
         Transform loop = wingman.GetComponent<TrajectoryControllerAircraft>().Trajectory.transform;
         loop.GetChild(3).GetComponent<TrajectoryTrigger>().NextTarget = Point<TrajectoryTriggerAircraft2>(SceneBuilder.Child(levelObject.transform, "Trajectory").transform,
-            "TRJ260", new Vector3(0, 150, 6500), "GearDown", loop.GetChild(0)).transform;
+            "TRJ260", CarrierPosition + new Vector3(0, WingmanAltitude, -5500), "GearDown", loop.GetChild(0)).transform;
         SceneBuilder.Child(levelObject.transform, "TakeoffTag");
         var level = (Level)levelObject.AddComponent(levelType);
         FieldInfoSet(level, "F182", wingman);
         FieldInfoSet(level, "TargetName", Master.SelectedLevelName.Replace("FlyOver_", ""));
-
+    }
+
+    /// <summary>
+    /// The in-level views and what their prefabs add to them.
+    /// </summary>
+    static MenuMaster LevelMenus(Transform root)
+    {
         MenuMaster views = SceneBuilder.Views(root, "Start", LevelViews);
         // The replay view places its progress thumb in the UI root's units.
         views.gameObject.AddComponent<UIRoot>();
@@ -247,9 +330,15 @@
         // The view button passes its press and release on to the InGame view.
         var inGame = (MenuViewInGame)views.GetView("InGame");
         inGame.BtnView.gameObject.AddComponent<UIEventListener>().onPress = (go, pressed) => inGame.OnViewPress(pressed);
-
-        // The map camera looks straight down on a square view; its grid lines and tiled ground
-        // come with it when the Map view opens.
+        return views;
+    }
+
+    /// <summary>
+    /// The map camera looks straight down on a square view; its grid lines and tiled ground
+    /// come with it when the Map view opens.
+    /// </summary>
+    static void LevelMap(Transform root, MenuMaster views)
+    {
         Transform mapCamera = ((MenuViewMap)views.GetView("Map")).MapCamera;
         mapCamera.parent = root;
         mapCamera.gameObject.SetActive(false);
@@ -260,8 +349,13 @@
         mapCamera.gameObject.AddComponent<CameraAspect>();
         SceneBuilder.Child(mapCamera, "Lines").AddComponent<MapLines>().RefCamera = map;
         SceneBuilder.Child(mapCamera, "Ground").AddComponent<MeshRenderer>().gameObject.AddComponent<MaterialTilingAutoScale>().RefCamera = map;
-
-        // The sea follows the aircraft in the material of the quality level; past Mach 1 a boom.
+    }
+
+    /// <summary>
+    /// The sea follows the aircraft in the material of the quality level; past Mach 1 a boom.
+    /// </summary>
+    static void LevelSea(Transform root)
+    {
         GameObject sea = SceneBuilder.Child(root, "Ocean");
         sea.AddComponent<MeshRenderer>();
         sea.AddComponent<QualityMaterials>().MaterialPath = "Ocean";
@@ -269,7 +363,13 @@
         GameObject boom = SceneBuilder.Child(root, "SonicBoom");
         boom.AddComponent<AudioSource>().clip = new AudioClip("sonicboom", 3f);
         boom.AddComponent<SonicBoom>();
-        // Landing lights, which weather sets without Lights switch off, and their blinking strobes.
+    }
+
+    /// <summary>
+    /// Landing lights, which weather sets without Lights switch off, and their blinking strobes.
+    /// </summary>
+    static void LevelLights(Transform root)
+    {
         foreach (string place in new[] { "ARP1", "ARP2", "ARP3", "Carrier" })
         {
             GameObject lights = SceneBuilder.Child(SceneBuilder.Child(root, place).transform, "LandingLights");
@@ -277,23 +377,26 @@
             lights.AddComponent<Light>();
             SceneBuilder.Child(SceneBuilder.Add<TimeLights>(lights.transform, "Strobe").transform, "Lamp").AddComponent<Light>();
         }
-        // Each scenario's scene lays its world out where its missions' coordinates say.
-        switch (scene)
-        {
-            case "level1": LayIslands(root); break;
-            case "level2": LayCanyon(root); break;
-            case "level3": LayArtic(root); break;
-            case "level4": LayArc(root); break;
-            case "level5": LayVulcano(root); break;
-        }
-
-        // Woods along both sides of the main runway: tree imposters come from the pool in view.
+    }
+
+    /// <summary>
+    /// Woods along both sides of the main runway: tree imposters come from the pool in view.
+    /// </summary>
+    static void LevelWoods(Transform root)
+    {
+        const int treesPerSide = 100;
+        const float spacing = RunwayLength / treesPerSide;
         Transform runway = SceneBuilder.Child(root, "ARP1").transform;
         var trees = SceneBuilder.Child(root, "Trees").AddComponent<RTreeManager>();
         trees.transform.position = runway.position;
         trees.ImposterPrefab = (GameObject)Resources.Load("Scene/TreeImposter");
         trees.Materials = new[] { (Material)Resources.Load("Materials/Tree") };
-        trees.Trees = Enumerable.Range(0, 200).Select(i => new RTreeData { WorldPosition = runway.TransformPoint(new Vector3(i % 2 * 200 - 100, 1, i / 2 * 30 - 1500)), Material = trees.Materials[0] }).ToList();
+        // Even trees stand west of the runway, odd ones east, in pairs from its southern end.
+        trees.Trees = Enumerable.Range(0, treesPerSide * 2).Select(i => new RTreeData
+        {
+            WorldPosition = runway.TransformPoint(new Vector3(i % 2 * 200 - 100, 1, i / 2 * spacing - RunwayLength / 2)),
+            Material = trees.Materials[0]
+        }).ToList();
     }
 
     static ReplayCamera ReplayCameraAt(Transform root, string name, Vector3 position)
@@ -326,14 +429,33 @@
     }
 
     /// <summary>
-    /// An airbase: a runway 3 km long along z, its take-off point at the southern end.
+    /// A runway along z with its middle at position, its surface at position's height.
+    /// </summary>
+    static GameObject RunwayAt(Transform parent, string name, Vector3 position)
+    {
+        return Ground(parent, name, position + new Vector3(0, -1, 0), new Vector3(60, 2, RunwayLength), 13);
+    }
+
+    /// <summary>
+    /// Tags go as the target of that name. WP1, the airbases and the carrier are the waypoints
+    /// the radar button steps through.
+    /// </summary>
+    static TargetTag TagAs(GameObject go, string name, bool waypoint)
+    {
+        var tag = go.AddComponent<TargetTag>();
+        tag.Name = name;
+        tag.IsWaypoint = waypoint;
+        return tag;
+    }
+
+    /// <summary>
+    /// An airbase: a runway, its take-off point 100 m in from the southern end.
     /// </summary>
     static void Airbase(Transform root, string name, Vector3 position)
     {
-        GameObject airbase = Ground(root, name, position + new Vector3(0, -1, 0), new Vector3(60, 2, 3000), 13);
-        airbase.AddComponent<TargetTag>().Name = name;
-        airbase.GetComponent<TargetTag>().IsWaypoint = true;
-        SceneBuilder.Child(airbase.transform, "TakeoffTag").transform.position = position + new Vector3(0, 0, -1400);
+        GameObject airbase = RunwayAt(root, name, position);
+        TagAs(airbase, name, true);
+        SceneBuilder.Child(airbase.transform, "TakeoffTag").transform.position = position + new Vector3(0, 0, 100 - RunwayLength / 2);
     }
 
     /// <summary>
@@ -344,9 +466,7 @@
     {
         GameObject ship = SceneBuilder.Child(root, "Carrier");
         ship.transform.position = position;
-        ship.AddComponent<TargetTag>().Name = "CAR";
-        ship.GetComponent<TargetTag>().HasIflols = true;
-        ship.GetComponent<TargetTag>().IsWaypoint = true;
+        TagAs(ship, "CAR", true).HasIflols = true;
         GameObject deck = Ground(ship.transform, "CAR", position + new Vector3(0, 19, 0), new Vector3(70, 2, 330), 15);
         // The wingman's landing point, its box reaching back to the stern: the level takes it on
         // board there (F182Carrier).
